When a level is saved, every cut-scene event has all possible attributes prepared for it, whatever its kind, and most are then thrown away. A dialogue line or a fade still reads and formats camera positions, zooms, waypoints and unit animation. This makes it hard to see what each kind of event stores, and a bad value in an irrelevant field can stop the whole save. Saving an event should depend only on the fields that belong to its kind. The saved XML must stay exactly as it is now: same attribute names, order, number formats and omissions.

The cut-scene part of Save walks over each cinemation and, for each CinemaEvent, creates an event element. Before it looks at the kind of event, it creates thirteen attributes: type, start, length, text, autoSwitch, startP, endP, scale, unitType, animType, startWP, endWP and animation. Each one gets its value at once. Only afterwards does the switch on cine.type append the few that apply, and everything else is dropped.

The cost in time is negligible for an editor-style save. What bothers me is how the knowledge is split. To learn what a camera move stores, I have to read the case to collect variable names, then go back up through the preparation block to find which XML name and which formatting each variable carries. The explanation of the "x,y" form sits far from the only case that uses it.

There is also a false dependency. A fade writes only its type, yet today it cannot be written unless camStartPos, camEndScale, unitAnimation and the rest can all be read and turned into text. If unitAnimation is a reference type, which I would still have to check, a null there throws on ToString even for a dialogue event that never stores it. That exception leaves Save before xml.Save runs, so the level is not written at all because of a field that has no bearing on the output.

Take a dialogue event with start 2, text "Hi" and dialogueAutoSwitch true. Under the present code all thirteen attributes are built, including a startP from whatever camera position the event happens to hold, and four are appended: type="dialogue", start="2", text="Hi", autoSwitch="1". With the new code those same four are created, in that order, and nothing else is touched. The element is identical; only the wasted reads are gone.

A camera move is the case where formatting matters. With start 0, length 3, a path from (1.5, -2) to (0, 0) and a zoom from 1 to 0.75, the present code appends type, start, length, startP="1.5,-2", endP="0,0" and scale="1,0.75". The new case produces the same six in the same order. I keep the invariant-culture expressions exactly as they stand, because the comma is the separator inside the value and a decimal comma would make it ambiguous.

The approach is to have each case write its own attributes directly. The thing that makes this bearable is a small private helper that takes an element, a name and a text, creates the attribute through the element's OwnerDocument, sets the value and appends it. An XmlElement knows its document from the moment it is created, even before it is attached to a parent, so the helper works on the event element although that element joins the cinemation only after the switch.

An alternative is to keep the create, assign and append triple and merely move it into the cases. That removes the false dependency too, but type and start are needed in three cases, so the triples would multiply and the section would grow longer than it is now. Another is to guard the individual reads, for instance against a null unitAnimation. That treats one symptom and leaves every event still reading twelve fields it may not need.

I also consider writing type once before the switch, since all four known kinds store it. That would change the result for a type value matching no case: today such an event becomes an empty element, and it would suddenly gain a type attribute. The comment above the switch states the empty element as current behaviour, so type stays inside the cases and the comment remains true.

The unit move is the one kind with a second decision inside it. Depending on unitAnimType it stores startWP alone, startWP and endWP, or animation, and any other value adds nothing after unitType and animType. I give that kind its own private method so the outer switch reads as a plain overview, and the nested switch keeps its three cases in the same form. For a stay event with unitStartWP 4, the element still ends with startWP="4", and unitEndWP and unitAnimation are now not even read.

The cinemation element itself gets the same treatment for its name and length, because the same pattern of separate declaration, value and append surrounds the events. Name still comes before length, and timeLength still uses the default ToString. I leave start, length and timeLength on that default formatting on purpose. Whether they ought to be invariant is a question about the stored format and whatever reads it, and it does not belong in a change that promises identical output.

Null text deserves a thought. dialogueText is assigned straight to the attribute's Value today, with no ToString, so a null does not throw there. The helper passes its value straight to the same property, so a dialogue without text behaves as before. I don't put a null check in the helper, since omitting an attribute or substituting a default would alter what is stored.

The one difference anyone can notice is that a save which previously failed over an irrelevant field now completes. A failure in a field the event does store still comes out of Save as it does today, before xml.Save is reached. The signature of Save does not change, and both new methods are private and static, so a subclass overriding Save is unaffected. Loader is a partial class, so it is worth confirming that the two method names are free in its other parts; they are specific enough that a clash is unlikely.

Comments have to move with the code. The remark that everything is created up front becomes false and gives way to one saying that each case reads only its own fields. The notes on position and zoom formats go next to the attributes they describe, the autoSwitch note goes into the dialogue case, and the description of the unit animation variants becomes the summary of the new method.

A test should save a level with one event of each kind, including all three unit variants, and compare the resulting XML with the present output, attribute order included. It should pin the comma pairs under a culture that uses a decimal comma, and check that a fade carries only type. One more case should give a fade or dialogue event an unusable unit field, if the field's type allows one, and expect the save to finish with that field absent from the element.

@@ -740,58 +740,17 @@
             for ( i = 0; i < CinemaController.instance.cinemations.Length; i++ )
             {
                 System.Xml.XmlNode xmlCinemation = xml.CreateElement( "cinemation" );
-                System.Xml.XmlAttribute xmlCinemationAttrName = xml.CreateAttribute( "name" );
-                System.Xml.XmlAttribute xmlCinemationAttrTime = xml.CreateAttribute( "length" );
-                xmlCinemationAttrName.Value = CinemaController.instance.cinemations[i].name;
                 // Each cut-scene saves its name and total length, and its events become child
                 // elements in list order.
-                xmlCinemationAttrTime.Value = CinemaController.instance.cinemations[i].timeLength.ToString();
-                xmlCinemation.Attributes.Append( xmlCinemationAttrName );
-                xmlCinemation.Attributes.Append( xmlCinemationAttrTime );
+                AppendXmlAttribute( xmlCinemation, "name", CinemaController.instance.cinemations[i].name );
+                AppendXmlAttribute( xmlCinemation, "length", CinemaController.instance.cinemations[i].timeLength.ToString() );
 
                 foreach ( CinemaEvent cine in CinemaController.instance.cinemations[i].cinema )
                 {
                     System.Xml.XmlNode xmlCinemationEvent = xml.CreateElement( "event" );
 
-                    // Every possible attribute is created up front. The switch below then appends
-                    // only the ones that belong to this event's type, and the rest are simply
-                    // discarded.
-                    System.Xml.XmlAttribute xmlCinemationEventAttrType = xml.CreateAttribute( "type" );
-                    xmlCinemationEventAttrType.Value = cine.type.ToString();
-                    System.Xml.XmlAttribute xmlCinemationEventAttrStart = xml.CreateAttribute( "start" );
-                    xmlCinemationEventAttrStart.Value = cine.start.ToString();
-                    System.Xml.XmlAttribute xmlCinemationEventAttrLength = xml.CreateAttribute( "length" );
-                    xmlCinemationEventAttrLength.Value = cine.length.ToString();
-
-                    System.Xml.XmlAttribute xmlCinemationEventAttrText = xml.CreateAttribute( "text" );
-                    xmlCinemationEventAttrText.Value = cine.dialogueText;
-                    System.Xml.XmlAttribute xmlCinemationEventAttrAutoSw = xml.CreateAttribute( "autoSwitch" );
-                    // The autoSwitch flag is stored as "1" or "0" rather than as the text of the
-                    // boolean.
-                    xmlCinemationEventAttrAutoSw.Value = ( cine.dialogueAutoSwitch ) ? "1" : "0";
-
-                    System.Xml.XmlAttribute xmlCinemationEventAttrStartP = xml.CreateAttribute( "startP" );
-                    // A camera position is saved as "x,y". The invariant culture keeps the comma
-                    // unambiguous; for example, (1.5, -2) becomes "1.5,-2". A culture that uses a
-                    // decimal comma would instead produce "1,5,-2".
-                    xmlCinemationEventAttrStartP.Value = ( cine.camStartPos.x.ToString( System.Globalization.CultureInfo.InvariantCulture ) + "," + cine.camStartPos.y.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-                    System.Xml.XmlAttribute xmlCinemationEventAttrEndP = xml.CreateAttribute( "endP" );
-                    xmlCinemationEventAttrEndP.Value = ( cine.camEndPos.x.ToString( System.Globalization.CultureInfo.InvariantCulture ) + "," + cine.camEndPos.y.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-                    System.Xml.XmlAttribute xmlCinemationEventAttrScale = xml.CreateAttribute( "scale" );
-                    // Start and end zoom share one attribute in "start,end" form. For example, 1
-                    // and 0.75 become "1,0.75".
-                    xmlCinemationEventAttrScale.Value = ( cine.camStartScale.ToString( System.Globalization.CultureInfo.InvariantCulture ) + "," + cine.camEndScale.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-
-                    System.Xml.XmlAttribute xmlCinemationEventAttrUnitType = xml.CreateAttribute( "unitType" );
-                    xmlCinemationEventAttrUnitType.Value = cine.unitType.ToString();
-                    System.Xml.XmlAttribute xmlCinemationEventAttrAnimType = xml.CreateAttribute( "animType" );
-                    xmlCinemationEventAttrAnimType.Value = cine.unitAnimType.ToString();
-                    System.Xml.XmlAttribute xmlCinemationEventAttrStartWP = xml.CreateAttribute( "startWP" );
-                    xmlCinemationEventAttrStartWP.Value = cine.unitStartWP.ToString();
-                    System.Xml.XmlAttribute xmlCinemationEventAttrEndWP = xml.CreateAttribute( "endWP" );
-                    xmlCinemationEventAttrEndWP.Value = cine.unitEndWP.ToString();
-                    System.Xml.XmlAttribute xmlCinemationEventAttrAnimation = xml.CreateAttribute( "animation" );
-                    xmlCinemationEventAttrAnimation.Value = cine.unitAnimation.ToString();
+                    // Each case below reads and formats only the fields that belong to its own
+                    // event type, so an unused field cannot affect the save.
 
                     // Only type and start are shared by the move and dialogue cases, while fade
                     // writes only type. A type value that matches none of these cases gets no
@@ -799,53 +758,39 @@
                     switch ( cine.type )
                     {
                         case cinemaTypes.cameraMove:
-                            xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrType );
-                            xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrStart );
+                            AppendXmlAttribute( xmlCinemationEvent, "type", cine.type.ToString() );
+                            AppendXmlAttribute( xmlCinemationEvent, "start", cine.start.ToString() );
                             // A camera move saves its length together with the start and end
                             // position and the zoom pair.
-                            xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrLength );
-
-                            xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrStartP );
-                            xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrEndP );
-                            xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrScale );
+                            AppendXmlAttribute( xmlCinemationEvent, "length", cine.length.ToString() );
+
+                            // A camera position is saved as "x,y". The invariant culture keeps the
+                            // comma unambiguous; for example, (1.5, -2) becomes "1.5,-2". A culture
+                            // that uses a decimal comma would instead produce "1,5,-2".
+                            AppendXmlAttribute( xmlCinemationEvent, "startP", cine.camStartPos.x.ToString( System.Globalization.CultureInfo.InvariantCulture ) + "," + cine.camStartPos.y.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+                            AppendXmlAttribute( xmlCinemationEvent, "endP", cine.camEndPos.x.ToString( System.Globalization.CultureInfo.InvariantCulture ) + "," + cine.camEndPos.y.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+                            // Start and end zoom share one attribute in "start,end" form. For
+                            // example, 1 and 0.75 become "1,0.75".
+                            AppendXmlAttribute( xmlCinemationEvent, "scale", cine.camStartScale.ToString( System.Globalization.CultureInfo.InvariantCulture ) + "," + cine.camEndScale.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
                             break;
                         case cinemaTypes.unitMove:
-                            xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrType );
-                            xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrStart );
-
-                            xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrUnitType );
-                            xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrAnimType );
-                            // A unit move picks its waypoint or animation attributes by
-                            // unitAnimType. Staying saves only startWP, going saves startWP and
-                            // endWP, and an animation saves only the animation field. Any other
-                            // anim type adds nothing beyond unitType and animType.
-                            switch ( cine.unitAnimType )
-                            {
-                                case unitAnimTypes.stay:
-                                    xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrStartWP );
-                                    break;
-                                case unitAnimTypes.go:
-                                    xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrStartWP );
-                                    xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrEndWP );
-                                    break;
-                                case unitAnimTypes.anim:
-                                    xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrAnimation );
-                                    break;
-                            }
+                            AppendCinemaUnitMove( xmlCinemationEvent, cine );
                             break;
                         case cinemaTypes.dialogue:
-                            xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrType );
-                            xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrStart );
+                            AppendXmlAttribute( xmlCinemationEvent, "type", cine.type.ToString() );
+                            AppendXmlAttribute( xmlCinemationEvent, "start", cine.start.ToString() );
 
                             // A dialogue event saves its text and the autoSwitch flag, but no
                             // length.
-                            xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrText );
-                            xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrAutoSw );
+                            AppendXmlAttribute( xmlCinemationEvent, "text", cine.dialogueText );
+                            // The autoSwitch flag is stored as "1" or "0" rather than as the text
+                            // of the boolean.
+                            AppendXmlAttribute( xmlCinemationEvent, "autoSwitch", ( cine.dialogueAutoSwitch ) ? "1" : "0" );
                             break;
                         case cinemaTypes.fade:
                             // A fade event is saved with only its type. Its start and length
                             // values are not written.
-                            xmlCinemationEvent.Attributes.Append( xmlCinemationEventAttrType );
+                            AppendXmlAttribute( xmlCinemationEvent, "type", cine.type.ToString() );
                             break;
                     }
 
@@ -860,4 +805,43 @@
 
         xml.Save( path );
     }
+
+    /// <summary>
+    /// Writes the attributes of a unit move event. The waypoint or animation attributes are picked
+    /// by unitAnimType: staying saves only startWP, going saves startWP and endWP, and an animation
+    /// saves only the animation field. Any other anim type adds nothing beyond unitType and
+    /// animType.
+    /// </summary>
+    private static void AppendCinemaUnitMove( System.Xml.XmlNode xmlEvent, CinemaEvent cine )
+    {
+        AppendXmlAttribute( xmlEvent, "type", cine.type.ToString() );
+        AppendXmlAttribute( xmlEvent, "start", cine.start.ToString() );
+
+        AppendXmlAttribute( xmlEvent, "unitType", cine.unitType.ToString() );
+        AppendXmlAttribute( xmlEvent, "animType", cine.unitAnimType.ToString() );
+        switch ( cine.unitAnimType )
+        {
+            case unitAnimTypes.stay:
+                AppendXmlAttribute( xmlEvent, "startWP", cine.unitStartWP.ToString() );
+                break;
+            case unitAnimTypes.go:
+                AppendXmlAttribute( xmlEvent, "startWP", cine.unitStartWP.ToString() );
+                AppendXmlAttribute( xmlEvent, "endWP", cine.unitEndWP.ToString() );
+                break;
+            case unitAnimTypes.anim:
+                AppendXmlAttribute( xmlEvent, "animation", cine.unitAnimation.ToString() );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Creates an attribute with the given name and value and appends it to the element. Attributes
+    /// appear in the file in the order of these calls.
+    /// </summary>
+    private static void AppendXmlAttribute( System.Xml.XmlNode node, string name, string value )
+    {
+        System.Xml.XmlAttribute attr = node.OwnerDocument.CreateAttribute( name );
+        attr.Value = value;
+        node.Attributes.Append( attr );
+    }
 }
